Deleting a message and listing all messages can hit a different database from the rest of ComprobanteElectronicoMensajeAccesoDatos. Eliminar and ObtenerTodos open the configured BDConnection entry, while inserts, updates and the other reads use the string from Utilidades.ObtenerStringConexion. If the two settings ever differ, a delete misses the row just written, or removes one with the same id elsewhere, and the full listing shows foreign data.

Every operation in the class should work against the database that Utilidades names, with no dependency on BDConnection. Signatures stay as they are, and results stay the same where both settings already agree.

The class has two ways of deciding which database it talks to. Insertar, Modificar, Obtener, Consultar, ConsultarConDetalle and ObtenerPorComprobanteElectronico each build a SqlDatabase from Utilidades.ObtenerStringConexion. Eliminar and ObtenerTodos instead ask DatabaseFactory for the entry named BDConnection. Nothing in either method explains why a delete or a full listing should go anywhere else, and the comment in Eliminar admits that the two settings have to agree for it to reach the rows the other methods write.

That condition is the defect. It is a rule about deployment that the code relies on and never checks. As long as both settings lead to the same server and catalogue, everything looks right. Once one is changed without the other, the class splits in two: six methods follow one setting and two follow the other, and no call signals that this has happened.

Take a concrete case where ObtenerStringConexion leads to database A and BDConnection to database B. A caller inserts message 12403, and the row lands in A. Eliminar for 12403 then runs paEliminarComprobanteElectronicoMensaje in B. If B has no such row, nothing is deleted, and a following Obtener for 12403 still finds the message in A. If B does hold an unrelated 12403, that one is deleted and the delete looks successful. The second outcome is worse, because the count gives the caller no reason to doubt it.

With the new lines the same sequence stays in A from start to finish. Insertar writes 12403 there, Eliminar runs its procedure there with the same id, and Obtener looks for it there and no longer finds it. Database B is never opened by this class, so a row with the same key in B is left alone.

ObtenerTodos goes wrong in a quieter way. In the same split setup it runs paObtenerTodosComprobanteElectronicoMensaje in B, so message 12403 is missing from the list although Obtener returns it by key. Under the new lines the listing comes from A and contains it. The procedure name and the way the DataSet is read do not need to change, since the only thing wrong there is the database object the command runs on.

Which setting should win is not a hard choice. Six of the eight methods, including both that store data, already use the string from Utilidades. Moving those six to BDConnection would change where existing writes go, which is exactly the kind of surprise I want to remove. Moving the two odd ones touches only the operations that can currently miss their target.

The smallest fix would be to copy the usual constructor call into Eliminar and ObtenerTodos. That cures today's mismatch but leaves the choice of connection written out eight times, and eight separate copies are what allowed two of them to drift. I prefer a single private method, CrearBaseDatos, that every operation calls. The rule that reads, writes and deletes share a database then stands in one place, with a comment that says so. The cost is a one-line substitution in the six methods that are already right, and it does not alter what they do.

CrearBaseDatos returns a new SqlDatabase on each call and reads the string from Utilidades each time, just as the six methods do now. I deliberately do not keep the object in a field. A stored instance would hold on to whatever string was current when it was created, which is a different behaviour and has nothing to do with this problem. The method is static because it needs nothing from the instance, and private because which connection the class uses is not something callers should pick.

In Eliminar and ObtenerTodos the local variable becomes a SqlDatabase where it was a Database. SqlDatabase derives from Database, and the neighbouring calls that fetch the procedure command, bind the id and fill the DataSet are the same members the other methods already use on a SqlDatabase. BDConnection is probably a SQL Server entry as well, since the procedures follow the same naming as the rest, so I expect no provider-specific difference. If it points at some other provider, the two methods are already out of step with everything else here.

There is one further effect a deployer could notice. Today Eliminar and ObtenerTodos need BDConnection to exist in configuration and cannot work without it, even when the other methods run fine. Afterwards this class no longer asks for that entry at all. I would still not drop it from any configuration on the strength of this alone, because other classes probably use it, and that has to be checked separately. It also has to be checked that both procedures exist in the database Utilidades names; where the settings agree today, they already do.

The comments need the same care as the code. The warning in Eliminar and the remark in ObtenerTodos about using BDConnection both become false, so they go. The header says every method builds its own database object per call; that remains true in effect, but it should now say where the object comes from and that all methods share one connection string, as that is the property worth keeping.

For tests, existing callers insert message 12403, find it in ObtenerTodos, expect 1 from Eliminar and then expect it to be gone. That sequence must keep passing, but it cannot expose the fault when both settings agree. The case worth pinning down runs it with BDConnection absent or aimed at a second database: the delete should still report 1, the listing should still contain the new message beforehand, and a row with the same id in the second database should survive.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the ComprobanteElectronicoMensaje table over SQL Server through
  * Enterprise Library. Each row holds a state and a response XML for one IdComprobanteElectronico.
  * Updates, deletes and key lookups call stored procedures, while Insertar, ConsultarConDetalle and
- * ObtenerPorComprobanteElectronico send inline parameterized SQL. Every method builds its own
- * database object per call, so calls share no state, and each DataRow read is turned into an
+ * ObtenerPorComprobanteElectronico send inline parameterized SQL. Every method takes its database
+ * from CrearBaseDatos, so all of them use the connection string given by Utilidades. A new object
+ * is built per call, so calls share no state, and each DataRow read is turned into an
  * entity by the entity's DataRow constructor. Single-row reads return null when nothing matches,
  * list reads return an empty list, and Existe is just Obtener compared with null.
  */
@@ -56,7 +57,7 @@
 		                        @RespuestaXML 
                                 --,COMPRESS(CONVERT(VARBINARY(MAX), @RespuestaXMLBase64))
 	                        ) ";
-			SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+			SqlDatabase database = CrearBaseDatos();
 			DbCommand dbCommand = database.GetSqlStringCommand(comando);
 
 			database.AddInParameter(dbCommand, "@IdComprobanteElectronicoMensaje", DbType.Int32, comprobanteElectronicoMensaje.IdComprobanteElectronicoMensaje);
@@ -79,7 +80,7 @@
 		/// </summary>
 		public int Modificar(ComprobanteElectronicoMensaje comprobanteElectronicoMensaje)
 		{
-			SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+			SqlDatabase database = CrearBaseDatos();
 			DbCommand dbCommand = database.GetStoredProcCommand("paModificarComprobanteElectronicoMensaje");
 
 			database.AddInParameter(dbCommand, "@IdComprobanteElectronicoMensaje", DbType.Int32, comprobanteElectronicoMensaje.IdComprobanteElectronicoMensaje);
@@ -94,10 +95,7 @@
 
 		public int Eliminar(ComprobanteElectronicoMensaje comprobanteElectronicoMensaje)
 		{
-			// Unlike most methods here, this opens the connection named BDConnection in
-			// configuration rather than the string from Utilidades.ObtenerStringConexion. The two
-			// settings have to agree for Eliminar to reach the rows the other methods write.
-			Database database = DatabaseFactory.CreateDatabase("BDConnection");
+			SqlDatabase database = CrearBaseDatos();
 			DbCommand dbCommand = database.GetStoredProcCommand("paEliminarComprobanteElectronicoMensaje");
 
 			database.AddInParameter(dbCommand, "@IdComprobanteElectronicoMensaje", DbType.Int32, comprobanteElectronicoMensaje.IdComprobanteElectronicoMensaje);
@@ -114,7 +112,7 @@
 		{
 			DataSet DS = null;
 
-			SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+			SqlDatabase database = CrearBaseDatos();
 			DbCommand dbCommand = database.GetStoredProcCommand("paObtenerComprobanteElectronicoMensaje");
 
 			database.AddInParameter(dbCommand, "@IdComprobanteElectronicoMensaje", DbType.Int32, comprobanteElectronicoMensaje.IdComprobanteElectronicoMensaje);
@@ -139,9 +137,7 @@
 			DataSet DS = null;
 
 			List<ComprobanteElectronicoMensaje> lista = new List<ComprobanteElectronicoMensaje>();
-			// This also uses the configured BDConnection rather than
-			// Utilidades.ObtenerStringConexion.
-			Database database = DatabaseFactory.CreateDatabase("BDConnection");
+			SqlDatabase database = CrearBaseDatos();
 			DbCommand dbCommand = database.GetStoredProcCommand("paObtenerTodosComprobanteElectronicoMensaje");
 
 			DS = database.ExecuteDataSet(dbCommand);
@@ -164,7 +160,7 @@
 			DataSet DS = null;
 
 			List<ComprobanteElectronicoMensaje> lista = new List<ComprobanteElectronicoMensaje>();
-			SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+			SqlDatabase database = CrearBaseDatos();
 			DbCommand dbCommand = database.GetStoredProcCommand("paConsultarComprobanteElectronicoMensaje");
 			// All six entity fields are handed to the query procedure as filter parameters. Every
 			// returned row becomes one list element.
@@ -211,7 +207,7 @@
 	order by IdComprobanteElectronicoMensaje desc";
 
 			List<ComprobanteElectronicoMensaje> lista = new List<ComprobanteElectronicoMensaje>();
-			SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+			SqlDatabase database = CrearBaseDatos();
 			DbCommand dbCommand = database.GetSqlStringCommand(comando);
 			database.AddInParameter(dbCommand, "@IdComprobanteElectronicoMensaje", DbType.Int32, comprobanteElectronicoMensaje.IdComprobanteElectronicoMensaje);
 			database.AddInParameter(dbCommand, "@IdComprobanteElectronico", DbType.Int32, comprobanteElectronicoMensaje.IdComprobanteElectronico);
@@ -250,7 +246,7 @@
                                           and RespuestaXML is not null
                                           order by IdComprobanteElectronicoMensaje desc";
 
-			SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+			SqlDatabase database = CrearBaseDatos();
 			DbCommand dbCommand = database.GetSqlStringCommand(comando);
 
 			// The argument is bound to @IdComprobanteElectronico, so it is matched against the
@@ -274,6 +270,16 @@
 			return _ComprobanteElectronicoMensaje;
 		}
 
+		/// <summary>
+		/// The only place where this class chooses its connection. Reads, writes and deletes have to
+		/// reach the same database, so every method takes its database object from here. Each call
+		/// builds a new object from the current connection string.
+		/// </summary>
+		private static SqlDatabase CrearBaseDatos()
+		{
+			return new SqlDatabase(Utilidades.ObtenerStringConexion());
+		}
+
 		#endregion
 	}
 }
